When a Paradox replication covers several tables and the native side refuses, the caller only gets false. Nothing says which table is at fault, so a screen that reports the problem can only say that the replication failed, and the user has no starting point.

Callers should be able to ask for a replication and get back the names of the tables that could not be replicated, for a list of names as well as for a selection of enum flags. A replication that succeeds should still cost one native call. Existing calls must keep their signatures and results.

The string overload of RepliquerTablesParadox serializes the whole list of names, sends it under CommandRepliquerTables in a single ExecuteToNativeWorld call, and compares the answer with "O". Everything other than "O" becomes false. The enum overload turns its flags into names and goes through the same path, so it has the same limit: one boolean for however many tables went out.

That is enough for a caller that only wants to know whether to carry on, but not for one that wants to explain a failure. The history purge, for example, tests the negated result, while other modules call the method as a plain statement and drop the answer. The first kind of caller could use the names of the failing tables, and today the service has no way to give them.

The tempting shortcut is to hand back the raw native answer. I don't want to rely on it: the only thing the code states about that answer is that "O" means success. What comes back otherwise is probably a short code, and nothing here says it carries a table name. Making the native side answer in more detail would change the exchange itself, which is a far larger step than this need justifies.

What I can rely on is that the command takes a collection of names, and a collection with one name has the same format as any other. So the service can find the culprit itself by sending tables one at a time. Doing that every time would multiply the native calls for the usual case where everything works. I therefore send the full list first and go table by table only when that call does not answer "O".

Take three tables, "Clients", "Factures" and "Tarifs", where only "Tarifs" cannot be replicated. Under the present lines there is one call, the answer is not "O", and the caller gets false. With RepliquerTablesParadoxDetail the first call fails in the same way, then three calls go out with one name each; the first two answer "O", the third does not, and the result is a list holding just "Tarifs". If all three can be replicated, the first call answers "O" and the result is an empty list after one call.

The price is that, after a failed group call, a table that had already gone through may be replicated a second time. Replication copies a table towards Paradox, so a repeat is probably harmless, only slower, but I state it in the remarks of the method so that nobody is surprised. It also means a passing problem can disappear on the second attempt: if every single call then answers "O", the list is empty, which is right, because every table did get through in the end.

Two small cases deserve their own handling. With a single name, the failed group call already identifies the table, so I return it straight away instead of sending the same request again. With no name at all, I return an empty list without calling the native side, because a refusal of an empty request could not be tied to any table. I also apply Distinct to the names first, so a table given twice is neither retried twice nor reported twice. The existing overloads keep sending exactly what they receive.

For the enum, I need the same conversion from flags to names in two places, so I move the GetFlagedDataValues expression and its null filter into a private GetNomsTables. The boolean overload then passes the same sequence as before. The new enum overload returns an empty list for None, in line with the boolean one, which counts an empty selection as a success. A flag without a data value is still dropped, and since it has no table name it cannot appear in the result either; the documentation of that overload says so. If every selected flag is in that situation, the detailed variant makes no native call, whereas the boolean one still sends an empty list.

Then callers have to be able to reach it. They go through Instance, typed as IReplicationTableInteropService. Extending that interface would oblige any other implementation to follow, and the contract is declared elsewhere. I prefer a second accessor on the proxy, InstanceDetail, typed as the concrete class, which is already public. For that the private field takes the concrete type, and Instance keeps its interface type, so existing calls compile unchanged. Both accessors return the same object, so no second native connector is loaded.

I also adjust the documentation of the two boolean methods so that it says false does not name the table and points to the detailed variant. The class remarks gain a sentence on the native answer covering a whole call, since that is the reason the new methods exist. I return IList<string> rather than a lazy sequence: the single calls have effects, and they must run once, before the method returns, not each time somebody enumerates the result.

A test would need a way to stand in for the native answer, which probably means a substitute connector. It should pin down the number of calls as much as the result: one call and an empty list on success, one call and the name itself for a single failing table, four calls and one name for the three-table example, and no call at all for None or an empty list. It should also check that the boolean overloads still make exactly one call when a group is refused.

@@ -23,9 +23,17 @@
         }
 
         /// <summary>
+        /// Accesseur sur le même service, avec les méthodes qui identifient les tables en échec
+        /// </summary>
+        public static ReplicationTableInteropService InstanceDetail
+        {
+            get { return _instance; }
+        }
+
+        /// <summary>
         /// Objet instancié servant de service
         /// </summary>
-        private static IReplicationTableInteropService _instance = new ReplicationTableInteropService();
+        private static ReplicationTableInteropService _instance = new ReplicationTableInteropService();
     }
 
     /// <summary>
@@ -36,6 +44,8 @@
     /// Le serveur attend les ordres de destruction de mise à jour Paradox des tables en attente de maj.
     /// Le natif attend les ordres de mise à jour des tables.
     /// Le pont interop permet de lancer le natif a réplication des tables.
+    /// Le natif donne une seule réponse par appel, quel que soit le nombre de tables :
+    /// les méthodes RepliquerTablesParadoxDetail retrouvent les tables en échec.
     /// </remarks>
     public class ReplicationTableInteropService : InteropServiceBase, IReplicationTableInteropService
 	{
@@ -70,7 +80,8 @@
         /// Méthode permettant de répliquer les tables en paradox à partir des tables sélectionnées
         /// </summary>
         /// <param name="tablesARepliquer">Liste des tables à répliquer</param>
-        /// <returns>True si la réplication s'est bien exécutée</returns>
+        /// <returns>True si la réplication s'est bien exécutée. False ne désigne pas la table
+        /// en échec : voir RepliquerTablesParadoxDetail</returns>
         public bool RepliquerTablesParadox(IEnumerable<string> tablesARepliquer)
         {
             // L'appel intéropérable retourne O si OK
@@ -78,10 +89,38 @@
         }
 
         /// <summary>
+        /// Méthode permettant de répliquer les tables en paradox en identifiant celles en échec
+        /// </summary>
+        /// <remarks>
+        /// Les tables partent d'abord en un seul appel. Si cet appel échoue, chaque table est
+        /// relancée seule : une table peut donc être répliquée deux fois.
+        /// </remarks>
+        /// <param name="tablesARepliquer">Liste des tables à répliquer</param>
+        /// <returns>Noms des tables non répliquées, liste vide si aucun échec</returns>
+        public IList<string> RepliquerTablesParadoxDetail(IEnumerable<string> tablesARepliquer)
+        {
+            List<string> tables = tablesARepliquer.Distinct().ToList();
+
+            if (tables.Count == 0 || RepliquerTablesParadox(tables))
+            {
+                return new List<string>();
+            }
+
+            // Une seule table : l'appel qui vient d'échouer la désigne déjà.
+            if (tables.Count == 1)
+            {
+                return tables;
+            }
+
+            return tables.Where(t => !RepliquerTablesParadox(new[] { t })).ToList();
+        }
+
+        /// <summary>
         /// Méthode permettant de répliquer les tables en paradox à partir des tables sélectionnées
         /// <param name="tablesARepliquer">Liste des tables à répliquer</param>
         /// </summary>
-        /// <returns>True si la réplication s'est bien exécutée</returns>
+        /// <returns>True si la réplication s'est bien exécutée. False ne désigne pas la table
+        /// en échec : voir RepliquerTablesParadoxDetail</returns>
         public bool RepliquerTablesParadox(ReplicationTableInteropEnum tablesARepliquer)
 		{
 			// With no table selected, the native side is not called and the result counts as a
@@ -91,11 +130,33 @@
 				return true;
 			}
 
-		    // Each flag set in the enum becomes its data value; flags without one give null and
-		    // are dropped.
-		    var v = GCEnumHelper.GetFlagedDataValues(tablesARepliquer).Where(s => s != null);
 			// L'appel intéropérable retourne O si OK
-			return  RepliquerTablesParadox(v);
+			return  RepliquerTablesParadox(GetNomsTables(tablesARepliquer));
+		}
+
+		/// <summary>
+		/// Méthode permettant de répliquer les tables en paradox en identifiant celles en échec
+		/// </summary>
+		/// <param name="tablesARepliquer">Tables à répliquer ; une valeur sans nom de table est ignorée</param>
+		/// <returns>Noms des tables non répliquées, liste vide si aucun échec</returns>
+		public IList<string> RepliquerTablesParadoxDetail(ReplicationTableInteropEnum tablesARepliquer)
+		{
+			if (tablesARepliquer == ReplicationTableInteropEnum.None)
+			{
+				return new List<string>();
+			}
+
+			return RepliquerTablesParadoxDetail(GetNomsTables(tablesARepliquer));
+		}
+
+		/// <summary>
+		/// Noms des tables correspondant aux valeurs sélectionnées
+		/// </summary>
+		private static IEnumerable<string> GetNomsTables(ReplicationTableInteropEnum tables)
+		{
+			// Each flag set in the enum becomes its data value; flags without one give null and
+			// are dropped.
+			return GCEnumHelper.GetFlagedDataValues(tables).Where(s => s != null);
 		}
     }
 }
